Two of the player's collision rules misfire. Walking into the trash with empty hands still plays the discard sound and runs the "throw away" logic, because it only checks the last item name. Walking into a rotten plot while carrying a seed plants the seed on it, skipping the clearing step. Both should only happen in the intended situations.

The trash rule in `OnCollisionEnter2D` decides whether something is being thrown away by looking only at `itemName` on the `ItenSegurado` of `childs[1]`. Whether the hand is actually full is stored separately in `stateSegurado`. As far as I can tell, the other branches that empty the hand (delivering to the Carro, placing on a bench, planting) hide the sprite and clear `stateSegurado` but probably leave `itemName` alone. The trash is the only place that sets it to null. So after planting a seed whose name is, say, "Tomate", the hand is empty but `itemName` is still "Tomate". Touching the trash then passes `"Tomate" != "RegadorImage"` and plays the discard clip for nothing. With `itemName` null, the test `null != "RegadorImage"` is also true, so the sound plays on every touch with empty hands. I'll make the trash also require `stateSegurado`. That is the same flag most of the other branches use to mean "something is in hand". Anything else held, whether a seed, a harvest or the "podre" item, is still discarded exactly as now, and the watering can is still kept.

The second problem is in the planting branch. It is a long chain of negative conditions: the item is not the watering can, not "podre", the player is not harvesting or delivering, and the plot tag is not "Agua", "Crescendo", "Bancada" or "Colher". "Podre" is missing from that list. The rotten-plot branch above it only fires with empty hands. So if I hold a seed and bump a rotten plot, that branch is skipped, and planting then runs on it. The tag becomes "Agua", the seed sprite is put on the plot and the seed name is written into `BaseState`, and the rot is never cleared into a "podre" item. That skips the step the rotten-plot branch exists to enforce. Ripe plots are already excluded through "Colher", so adding "Podre" treats both finished states the same way: they must be emptied by hand first.

I considered turning the tag check into a whitelist of plantable tags. I don't know every tag a fresh plot can carry, and `BaseState.Normalizar` probably sets one I can't confirm. A whitelist could stop planting on plots that work today. Adding one more exclusion is the safe choice. While extending the condition, I'll split it one clause per line, grouped as hand conditions and then plot tags, with a comment saying what a plantable plot is. No other clause changes.

Edge cases: holding the watering can at a rotten plot still does nothing, as before. Holding a seed at a rotten plot now also does nothing, and the player has to drop the seed or plant it elsewhere. With empty hands at the rotten plot, behaviour is unchanged: the plot is normalized and "podre" goes into the hand. At the trash with the can in hand, nothing happens, as before.

A test should pin down four cases. First, colliding with "Lixo" while `stateSegurado` is false plays no sound and leaves `itemName` as it was. Second, colliding with "Lixo" while holding a seed clears `itemName` and hides the sprite. Third, colliding with a plot tagged "Podre" while holding a seed leaves the tag "Podre" and keeps the seed in hand. Fourth, colliding with an untagged plot while holding a seed still turns it to "Agua".

@@ -55,8 +55,10 @@
         // carries ItenSegurado.
         childs = GetComponentsInChildren<SpriteRenderer>();
         if (collider.gameObject.name == "Lixo"){
-              // Anything but the watering can is thrown away and the hands are emptied.
-              if (childs[1].GetComponent<ItenSegurado>().itemName != "RegadorImage"){
+              // Anything held but the watering can is thrown away and the hands are emptied.
+              // itemName keeps the last name after planting or delivering, so stateSegurado is what
+              // tells whether anything is actually in hand.
+              if (childs[1].GetComponent<ItenSegurado>().stateSegurado && childs[1].GetComponent<ItenSegurado>().itemName != "RegadorImage"){
                 source.PlayOneShot(events, vol);
                 colhendo = false;
                 childs[1].GetComponent<ItenSegurado>().itemName = null;
@@ -122,7 +124,18 @@
                 itemPlantado = collider.gameObject;
                 collider.gameObject.tag = "Crescendo";
             }
-            else if (childs[1].GetComponent<ItenSegurado>().stateSegurado  && childs[1].GetComponent<ItenSegurado>().itemName != "RegadorImage" && collider.gameObject.tag != "Agua" && collider.gameObject.tag != "Crescendo" && childs[1].GetComponent<ItenSegurado>().itemName != "podre" && !colhendo && collider.gameObject.tag != "Bancada" && !entregando && collider.gameObject.tag != "Colher"){
+            // A seed is planted only on a free plot: not one already watered or growing, not a ripe
+            // or rotten one (those are emptied by hand first) and not a bench.
+            else if (childs[1].GetComponent<ItenSegurado>().stateSegurado
+                     && childs[1].GetComponent<ItenSegurado>().itemName != "RegadorImage"
+                     && childs[1].GetComponent<ItenSegurado>().itemName != "podre"
+                     && !colhendo
+                     && !entregando
+                     && collider.gameObject.tag != "Agua"
+                     && collider.gameObject.tag != "Crescendo"
+                     && collider.gameObject.tag != "Colher"
+                     && collider.gameObject.tag != "Podre"
+                     && collider.gameObject.tag != "Bancada"){
                 source.PlayOneShot(events, vol);
                 itemPlantado = collider.gameObject;
                 childs[1].GetComponent<SpriteRenderer>().enabled = false;
